The look command always prints the whole scene, even when only one panel matters, and it ignores any words after it. It should also accept an object name, which may contain spaces, and then describe only that shown object and what is shown beneath it. This keeps checks and manual play readable.

Today `Run` dispatches "look" to a parameterless `Look()`, so "look Menu" and plain "look" give the same text. `Look()` walks every active root in `EngineHost.Objects` through `Describe`, then adds a "sounds:" line and the time scale. In a scene with several canvases that output is long. When someone only wants to know whether one panel's buttons can be pressed or what its text says, they have to search the whole dump. Tests that check a panel would have to compare or search the full scene description, which breaks whenever an unrelated object changes.

I want `Look` to take the words. With nothing after "look" it does exactly what it does now. With a name, it joins all remaining words with single spaces, the same way `Send` builds names that contain spaces. It then describes each object of that name that is `activeInHierarchy`, starting at depth 0, by reusing `Describe` unchanged. I could have used `Shown<T>`, but that helper needs a component type, and any plain GameObject should be lookable. `GameObject.Find`, as `Send` uses it, returns only one object, while `Describe` is happy to print several objects that share a name, so filtering `EngineHost.Objects` directly fits better.

The narrowed view leaves out the sounds and time-scale lines, because those describe the whole game, not the object. It trims the trailing line break that `Describe` leaves, so the result compares cleanly. If no shown object has that name, it returns "no shown object " plus the name, matching the wording `Send` already uses. An object whose parent is hidden counts as not shown, just as in `Shown<T>`. A frame still runs after the command, as for every other command, so existing callers that expect "" from other commands are unaffected.

For example, "look Menu", where Menu holds a button Level2 that cannot be pressed, now gives "Menu" and then "  Level2 [button, can't be pressed]", where today it returns the entire scene. "look Pause Panel" finds an object named "Pause Panel". "look Nobody" now says "no shown object Nobody". A test should pin down both the narrowed output and that plain "look" still ends with the time scale line.

@@ -22,7 +22,7 @@
 		{
 			switch (words[0])
 			{
-				case "look": said = Look(); break;
+				case "look": said = Look(words); break;
 				case "click": said = Click(words); break;
 				case "slide": said = Slide(words); break;
 				case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 30)); break;
@@ -83,9 +83,18 @@
 		return "no shown object " + words[1];
 	}
 
-	static string Look()
+	// With a name (which may hold spaces), only that shown object and what is shown under it.
+	static string Look(string[] words)
 	{
 		var s = new StringBuilder();
+		if (words.Length > 1)
+		{
+			string name = string.Join(" ", words, 1, words.Length - 1);
+			GameObject[] named = EngineHost.Objects.Where(g => g.name == name && g.activeInHierarchy).ToArray();
+			if (named.Length == 0) return "no shown object " + name;
+			foreach (GameObject g in named) Describe(g, 0, s);
+			return s.ToString().TrimEnd('\r', '\n');
+		}
 		foreach (GameObject g in EngineHost.Objects)
 			if (g.transform.parent == null && g.activeSelf) Describe(g, 0, s);
 		s.Append("sounds:");
